The mercenary death beam's fades do not settle on their end values. The ray and shadow can stay slightly narrow or transparent after fading in, by an amount that depends on frame rate, and their alpha keeps dropping below zero after fading out. Both fades should finish exactly at full and at zero.

The fade-in block runs only while m_timer < fadeIn, so the ratio it applies is always below 1. The first frame past fadeIn skips it, and whatever the previous frame wrote stays in place. The shadow's width and both alphas therefore stop short, by an amount set by where the frames fall. With fadeIn 0.25 and frames of 0.1 s, the updates come at 0.1, 0.2 and 0.3: the second writes 0.8 and the third writes nothing, so the shadow holds at 80% width and alpha. Once fadeOut passes, alpha is computed down from 1, so at 0.02 s past it the value is 0.9 and the beam briefly brightens just as it should begin to vanish.

The other end has the mirror problem. The fade-out expression has no floor: with fadeOut 0.9 it gives 0.5 at 1.0 s, but -2 at 1.5 s, and it keeps falling for as long as the object lives. Whether that shows probably depends on the shader and render target, but a finished fade should simply be 0.

Clamping the fade-in ratio alone would achieve nothing, because the present condition never lets it reach 1. I let the block run once more, on the frame whose previous time was still below fadeIn, and cap the ratio at 1. In the example, 0.3 - 0.1 is below 0.25, so that frame writes 1, and the next one skips the block. Writing full values on every later frame would also work, but it would repeat material and scale writes for no gain. For the fade-out, a floor of 0 is enough: 1.0 s still gives 0.5, and 1.5 s now gives 0.

With fadeIn at 0, the first frame's previous time is 0, which is not below 0, so the block is still skipped and nothing divides by zero. If one long frame passes both fadeIn and fadeOut, the fade-out block runs later and its alpha wins. The code that drives the mercenary reads the beam's public timing fields against its own timer, so its schedule does not move. A test should step past fadeIn with uneven frames and expect full shadow width and alpha, then run well past fadeOut and expect exactly 0.

@@ -72,15 +72,18 @@
 		m_timer += Time.deltaTime;
 		
 		
-		// Width and alpha both rise linearly from 0 to 1; when fadeIn is 0 this branch never runs,
-		// so there is no division by zero.
-		if (m_timer < fadeIn)
+		// Width and alpha both rise linearly from 0 to 1. The frame that passes fadeIn still runs
+		// this branch, capped at 1, so both end at their full value. When fadeIn is 0 the branch
+		// never runs, so there is no division by zero.
+		if (m_timer - Time.deltaTime < fadeIn)
 		{
-			LightRay.transform.localScale = new Vector3(startLightRayScale.x * m_timer * (1.0f / fadeIn), startLightRayScale.y, startLightRayScale.z);
-			LightRay.renderer.material.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, m_timer * (1.0f / fadeIn)));
+			float progress = Mathf.Min(m_timer / fadeIn, 1.0f);
 			
-			Shadow.transform.localScale = new Vector3(startShadowScale.x * m_timer * (1.0f / fadeIn), startShadowScale.y, startShadowScale.z);
-			Shadow.renderer.material.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, m_timer * (1.0f / fadeIn)));
+			LightRay.transform.localScale = new Vector3(startLightRayScale.x * progress, startLightRayScale.y, startLightRayScale.z);
+			LightRay.renderer.material.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, progress));
+			
+			Shadow.transform.localScale = new Vector3(startShadowScale.x * progress, startShadowScale.y, startShadowScale.z);
+			Shadow.renderer.material.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, progress));
 		}
 		
 		if (m_timer > fadeIn && m_timer < fadeOut)
@@ -92,11 +95,12 @@
 		
 		if (m_timer > fadeOut)
 		{
-			// Alpha falls by 5 per second and reaches 0 at 0.2 s after fadeOut; for example, with
+			// Alpha falls by 5 per second and stays at 0 from 0.2 s after fadeOut; for example, with
 			// fadeOut 0.9 it is 0.5 at 1.0 s.
-			LightRay.renderer.material.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, 1.0f - (m_timer - fadeOut) * 5.0f));	
+			float alpha = Mathf.Max(1.0f - (m_timer - fadeOut) * 5.0f, 0.0f);
+			LightRay.renderer.material.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, alpha));
 			
-			Shadow.renderer.material.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, 1.0f - (m_timer - fadeOut) * 5.0f));	
+			Shadow.renderer.material.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, alpha));
 		}
 	}
 
